The dive bomber treats every target as if it stood still. Circling, the approach, the dive and the bomb release all work from the target's position at that instant, so against a moving target the bomb is aimed at a spot the target has left by the time it lands. The whole attack should account for the target's motion: circle, approach, dive on and release at where the target will be, with range decisions judged the same way. Stationary targets must be attacked exactly as today. The limits on looking ahead should be adjustable beside the other dive settings.

The attack reads the target's position afresh on each physics step and uses it raw everywhere. CircleAway builds its fly point around `currentTargetPosition.Value`, Approach steers at that same value with the height replaced by cruise altitude, and DoDive compares it with the predicted bomb impact. Nothing in these places knows whether the target is moving, so each stage is correct only for a target that stays put.

The mismatch is clearest in the dive. `GetBombPosition` gives a point the bomb reaches some seconds later, and the correction is the gap between that future point and the target's present one. The two belong to different moments. The release check has the same fault, because it passes the present position to `IsTargetVisible`.

Take a plane flying level 100 units above a target that moves at 10 units per second, with gravity at 9.81. A bomb released now falls for about 4.5 seconds, so the target covers about 45 units. If the predicted impact sits exactly on the target today, the gap is zero, the correction is zero and the release is judged on a spot 45 units behind where the target will be. With a led position the gap is 45 units, and a ratio of 0.5 gives a correction of 22.5, well under the cap of 80.

CircleAway has a milder form of the same inconsistency. It extrapolates the plane by `CircleAwayForesight` seconds but measures from the target as it is now. Suppose the foresight is 6, the target moves east at 10 and the plane's extrapolated point is 100 east of it. Today the fly point is 350 east of the present position. If the target is extrapolated too, it sits 60 east, the plane's point is 40 east of that, and the fly point becomes 410 east, a full ring away from where the target will be.

So I need an estimate of the target's velocity. I could read a Rigidbody on the target, but I don't know that every target has one, or that it is driven through physics rather than by moving its transform. Successive positions are already at hand in every sub-state that steers by a target, so I derive velocity from them. That depends only on calls the class makes today.

One tracker is shared by the three sub-states and the predicates. Separate estimates per sub-state would start from zero on each transition, which hurts most on entering a dive, when a good lead is needed at once. The observation happens in the sub-states' own fixed updates, since I would have to check whether the parent's update also runs while a nested state is active. The elapsed time comes from `Time.fixedTime`, so a second observation in the same step does nothing.

The velocity is smoothed in the same way as `AverageTargetCorr`. With a 0.02 second step and a one second interval, each sample has a weight of 2%, and after one second the estimate has reached a little over 60% of a steady speed. That evens out targets whose transforms move between physics steps. Recover observes nothing, so circling resumes after a gap; the first sample then spans the whole gap, and its weight rises up to 1, giving the average motion over that time rather than a stale figure.

Samples need some protection. A change of target starts over with zero velocity, so the jump between two objects never counts as motion. A missing object is handled the same way even if a position is still supplied. A repositioned target could produce an absurd speed, so samples are clamped to a maximum. Vertical motion is dropped, which keeps the height passed to `GetBombPosition` equal to the target's actual height.

The three stages need different horizons. Circling uses its existing foresight, so plane and target are extrapolated alike. The approach uses horizontal distance over the plane's horizontal speed, which shrinks as the plane closes in. The dive uses the time a bomb released at this moment would take to fall to the target's height, including the plane's own vertical speed; descending at 20 from 100 units gives about 2.9 seconds instead of 4.5. One fixed lead time for everything would be simpler but wrong in most of them.

The fall time ignores drag. I expect the aim controller's prediction to be plain ballistics under the same gravity, but that should be checked. At or below the target's height, or with gravity not pointing down, the dive simply uses the observed position. The approach treats speeds below 1 as 1, so a nearly stopped plane cannot divide by zero, and a common limit of 8 seconds bounds every prediction.

The predicates have to move with the steering. If the ring were centred on the predicted target while `ShouldApproach` still measured from the present one, a target moving away could hold the plane in circling: with 60 units of lead the fly point may lie only 290 units from the present position, and the test requires more than 350. Measuring from the same predicted point restores the geometry a stationary target has today. The strict comparison stays as it is.

`ShouldDive` and the last test in `ShouldCircleAway` likewise share the approach's prediction. The window between the default dive range of 250 and the turn-out range of 175 is where a dive can begin; leading only one side would narrow or widen it with the target's heading. The altitude condition at 90% of cruise is untouched. All three tests repeat the same flattening of two vectors, so a small distance helper takes that over.

The tracker lives on the dive state as a serialized field with its own initial value, beside the sub-states. The owning intelligence holds the dive state in a public field and only assigns its target selection, so it needs no change. The sub-states receive the tracker in `OnRegister` before registration, as they do the target selection. Approach, DoDive and the outer state now also need the plane's `Rigidbody`, which CircleAway already relies on.

Tests should first pin the stationary case: observing the same position repeatedly must make every prediction equal that position, so steering and transitions match today's. Next, a steady 10 units per second should converge to a 60 unit lead at 6 seconds. A change of target must give no lead on its first observation, and a long horizon must stop at the limit. A receding target should still take the plane from circling into approach, and the release check should receive the predicted point.

@@ -1,11 +1,13 @@
 /*
  * Runs a dive-bombing attack as a nested state machine of four sub-states, and every sub-state
- * that needs a target reads it from one shared TargetSelectionState. CircleAway flies to a point
- * beyond the target at cruise altitude, and Approach heads straight for the target. DoDive steers
- * down onto the target with a smoothed aim correction and fires once, and Recover levels out and
- * climbs. OnRegister gives each sub-state the owner's GameObject and the target selection before
- * registering it, with CircleAway first, and then wires the transitions whose predicates are
- * defined below.
+ * that needs a target reads it from one shared TargetSelectionState. A shared TargetMotionTracker
+ * estimates how the target moves, so each stage works with the place where the target will be.
+ * CircleAway flies to a point beyond the target at cruise altitude, and Approach heads for the
+ * point where it should meet the target. DoDive steers down onto the target's position at bomb
+ * impact with a smoothed aim correction and fires once, and Recover levels out and climbs.
+ * OnRegister gives each sub-state the owner's GameObject, the target selection and the motion
+ * tracker as needed before registering it, with CircleAway first, and then wires the transitions
+ * whose predicates are defined below.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,112 @@
 public class DiveBombState : IntelligenceStateBase 
 {
     [Serializable]
+    public class TargetMotionTracker
+    {
+        // Time in seconds over which the measured target velocity is averaged.
+        public float AverageVelocityInterval = 1;
+        // Faster samples are taken for position jumps and are cut down to this speed.
+        public float MaxTargetSpeed = 50;
+        // No prediction looks further ahead than this many seconds.
+        public float MaxLeadTime = 8;
+
+        private GameObject observedTarget;
+        private Vector3 observedPosition;
+        private float observedTime;
+        private Vector3 averageVelocity;
+
+        // Takes one position sample. Repeated calls within one physics step have no effect.
+        public void Observe(GameObject target, Vector3 position)
+        {
+            float currentTime = Time.fixedTime;
+            if (target == null || target != observedTarget)
+            {
+                // The distance between two different targets is not motion, so the estimate
+                // starts again from rest.
+                observedTarget = target;
+                observedPosition = position;
+                observedTime = currentTime;
+                averageVelocity = Vector3.zero;
+                return;
+            }
+
+            float elapsed = currentTime - observedTime;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector3 velocity = (position - observedPosition) / elapsed;
+            velocity.y = 0;
+            velocity = Vector3.ClampMagnitude(velocity, MaxTargetSpeed);
+
+            // After a pause in observation the sample covers the whole pause, and its weight
+            // grows accordingly, up to 1.
+            float lerpAmount = Mathf.Min(1, elapsed / AverageVelocityInterval);
+            averageVelocity = averageVelocity * (1 - lerpAmount) + lerpAmount * velocity;
+
+            observedPosition = position;
+            observedTime = currentTime;
+        }
+
+        // Position of the target after leadTime seconds. The height never changes, and a target
+        // that has not been observed is expected to stay where it is.
+        public Vector3 PredictPosition(GameObject target, Vector3 position, float leadTime)
+        {
+            if (target != observedTarget)
+            {
+                return position;
+            }
+            return position + averageVelocity * Mathf.Clamp(leadTime, 0, MaxLeadTime);
+        }
+
+        // Position of the target by the time the plane has covered the horizontal distance to it.
+        public Vector3 PredictAtArrival(GameObject target, Vector3 position,
+            Vector3 planePosition, Vector3 planeVelocity)
+        {
+            Vector3 planeToTarget = position - planePosition;
+            planeToTarget.y = 0;
+            planeVelocity.y = 0;
+
+            // The lower bound keeps the division safe for a plane that hardly moves.
+            float speed = Mathf.Max(1, planeVelocity.magnitude);
+            return PredictPosition(target, position, planeToTarget.magnitude / speed);
+        }
+
+        // Position of the target by the time a bomb released now falls to the target's height.
+        public Vector3 PredictAtImpact(GameObject target, Vector3 position,
+            Vector3 planePosition, Vector3 planeVelocity)
+        {
+            float height = planePosition.y - position.y;
+            float gravity = -Physics.gravity.y;
+            if (height <= 0 || gravity <= 0)
+            {
+                return position;
+            }
+
+            // Positive root of height = fallSpeed * t + gravity * t^2 / 2. Example: from 100 units
+            // in level flight with gravity 9.81 the bomb falls for about 4.5 seconds.
+            float fallSpeed = -planeVelocity.y;
+            float fallTime = (Mathf.Sqrt(fallSpeed * fallSpeed + 2 * gravity * height) - fallSpeed) / gravity;
+            return PredictPosition(target, position, fallTime);
+        }
+    }
+
+    [Serializable]
     public class CircleAwayState : IntelligenceStateBase
     {
-        public TargetSelectionState TargetSelectionState
+        public TargetMotionTracker TargetMotion
         {
             get;
             set;
         }
 
+        public TargetSelectionState TargetSelectionState
+        {
+            get;
+            set;
+        }
+
         [ComponentReference]
         IPlaneController PlaneController;
 
@@ -46,19 +146,24 @@
                 return;
             }
 
+            GameObject currentTarget = targetSelection.GetCurrentTarget();
+            TargetMotion.Observe(currentTarget, currentTargetPosition.Value);
+            Vector3 targetPosition = TargetMotion.PredictPosition(currentTarget,
+                currentTargetPosition.Value, CircleAwayForesight);
+
             //Вектор "от цели, к нам". Опорный вектор
             Vector3 awayTargetVector = GameObject.transform.position + Rigidbody.velocity * CircleAwayForesight 
-                - currentTargetPosition.Value;
-            // The plane's position is extrapolated CircleAwayForesight seconds along its velocity
-            // and reduced to a horizontal bearing. Example: a predicted point 100 east of the
-            // target gives a fly point 350 east of it, at cruise altitude. If the predicted point
-            // is straight above the target, Normalize leaves a zero vector and the fly point is
-            // the target itself.
+                - targetPosition;
+            // The plane and the target are both extrapolated CircleAwayForesight seconds along
+            // their velocities, and the vector between them is reduced to a horizontal bearing.
+            // Example: a plane point 100 east of the predicted target gives a fly point 350 east
+            // of it, at cruise altitude. If the plane point is straight above the predicted
+            // target, Normalize leaves a zero vector and the fly point is that target position.
             awayTargetVector.y = 0;
             awayTargetVector.Normalize();
 
             //Куда нужно лететь
-            Vector3 targetFlyPoint = currentTargetPosition.Value +
+            Vector3 targetFlyPoint = targetPosition +
                 awayTargetVector * CircleAwayDistance;
             targetFlyPoint.y = planeController.CruiseAltitude;
             SteeringController.SetTargetPosition(targetFlyPoint, true, default(Vector3), false);
@@ -73,6 +178,15 @@
     [Serializable]
     public class ApproachState : IntelligenceStateBase
     {
+        public TargetMotionTracker TargetMotion
+        {
+            get;
+            set;
+        }
+
+        [ComponentReference]
+        Rigidbody Rigidbody;
+
         public TargetSelectionState TargetSelectionState
         {
             get;
@@ -96,7 +210,11 @@
                 return;
             }
 
-            Vector3 targetPosition = currentTargetPosition.Value;
+            GameObject currentTarget = targetSelection.GetCurrentTarget();
+            TargetMotion.Observe(currentTarget, currentTargetPosition.Value);
+            // The plane heads for the meeting point instead of trailing behind a moving target.
+            Vector3 targetPosition = TargetMotion.PredictAtArrival(currentTarget,
+                currentTargetPosition.Value, GameObject.transform.position, Rigidbody.velocity);
             // Height is held at cruise altitude so the plane arrives high enough for the 90%
             // altitude check in ShouldDive.
             targetPosition.y = planeController.CruiseAltitude;
@@ -112,6 +230,15 @@
     [Serializable]
     public class DoDiveState : IntelligenceStateBase
     {
+        public TargetMotionTracker TargetMotion
+        {
+            get;
+            set;
+        }
+
+        [ComponentReference]
+        Rigidbody Rigidbody;
+
         public TargetSelectionState TargetSelectionState
         {
             get;
@@ -157,12 +284,16 @@
             {
                 return;
             }
-            Vector3 targetPosition = targetPositionSt.Value;
+            TargetMotion.Observe(DiveTarget, targetPositionSt.Value);
+            // From here on the target is taken where it will be when a bomb released now lands,
+            // so that it is compared with the bomb impact at the same moment.
+            Vector3 targetPosition = TargetMotion.PredictAtImpact(DiveTarget,
+                targetPositionSt.Value, GameObject.transform.position, Rigidbody.velocity);
 
             Vector3 bombPosition = AimController.GetBombPosition(targetPosition.y);
-            // The correction is the gap between the target and the predicted bomb impact at the
-            // target's height, scaled by DiveRatio and then capped. Example: a 300-unit gap at
-            // ratio 0.5 gives 150, which is clamped to 80.
+            // The correction is the gap between the predicted target position and the predicted
+            // bomb impact at the target's height, scaled by DiveRatio and then capped. Example: a
+            // 300-unit gap at ratio 0.5 gives 150, which is clamped to 80.
             Vector3 targetCorr = (targetPosition - bombPosition) * DiveRatio;
             targetCorr = Vector3.ClampMagnitude(targetCorr, MaxCorrection);
 
@@ -182,6 +313,7 @@
             Vector3 targetDirection = (targetPosition + corrProjection) - GameObject.transform.position;
             steering.SetTargetDirection(targetDirection, false);
 
+            // The release is judged on the predicted position, where the bomb has to land.
             // BombReleased limits firing to once per dive, and it also makes ShouldRecover end the
             // dive.
             if (AimController.IsTargetVisible(targetPosition) && !BombReleased)
@@ -244,6 +376,10 @@
     public ApproachState Approach;
     public DoDiveState DoDive;
     public RecoverState Recover;
+    public TargetMotionTracker TargetMotion = new TargetMotionTracker();
+
+    [ComponentReference]
+    Rigidbody Rigidbody;
 
     public TargetSelectionState TargetSelectionState
     {
@@ -265,15 +401,28 @@
         {
             return false;
         }
-        Vector3 targetPos = currentTargetPosition.Value;
-        targetPos.y = 0;
-
-        Vector3 carrierPosition = GameObject.transform.position;
-        carrierPosition.y = 0;
-
-        // Approach starts once the plane is horizontally farther from the target than the
-        // circle-away ring.
-        return Vector3.Distance(targetPos, carrierPosition) > CircleAway.CircleAwayDistance;
+        // Approach starts once the plane is horizontally outside the circle-away ring. The ring
+        // is centred on the same predicted position that CircleAway flies around; measured from
+        // the present position, a target moving away could keep the plane circling.
+        Vector3 targetPosition = TargetMotion.PredictPosition(targetSelection.GetCurrentTarget(),
+            currentTargetPosition.Value, CircleAway.CircleAwayForesight);
+        return GetHorizontalDistance(targetPosition) > CircleAway.CircleAwayDistance;
+    }
+
+    private float GetHorizontalDistance(Vector3 position)
+    {
+        Vector3 planeToPosition = position - GameObject.transform.position;
+        planeToPosition.y = 0;
+        return planeToPosition.magnitude;
+    }
+
+    // Horizontal distance to the point that Approach steers for. ShouldDive and ShouldCircleAway
+    // both use it, so their ranges stay in proportion whichever way the target moves.
+    private float GetApproachDistance(Vector3 currentTargetPosition)
+    {
+        Vector3 targetPosition = TargetMotion.PredictAtArrival(TargetSelectionState.GetCurrentTarget(),
+            currentTargetPosition, GameObject.transform.position, Rigidbody.velocity);
+        return GetHorizontalDistance(targetPosition);
     }
 
     private bool ShouldDive()
@@ -293,15 +442,9 @@
         {
             return false;
         }
-        Vector3 targetPos = currentTargetPosition.Value;
-        targetPos.y = 0;
-
-        Vector3 carrierPosition = GameObject.transform.position;
-        carrierPosition.y = 0;
-
         // Example: with a cruise altitude of 100, the dive needs an altitude of at least 90 and a
-        // horizontal range under the default 250.
-        return Vector3.Distance(targetPos, carrierPosition) < DoDive.DiveDistance &&
+        // horizontal range to the predicted target position under the default 250.
+        return GetApproachDistance(currentTargetPosition.Value) < DoDive.DiveDistance &&
             planeController.Altitude >= planeController.CruiseAltitude * 0.9f;
     }
 
@@ -333,16 +476,10 @@
             //Летать по кругу в место, откуда было пикирование
             return planeController.Altitude >= planeController.CruiseAltitude * 0.8f;
         }
-        // Otherwise the plane turns back out only when it is within half of CircleAwayDistance,
-        // which is 175 with the default 350.
-        Vector3 targetPos = currentTargetPosition.Value;
-        targetPos.y = 0;
-
-        Vector3 carrierPosition = GameObject.transform.position;
-        carrierPosition.y = 0;
-
+        // Otherwise the plane turns back out only when it is within half of CircleAwayDistance
+        // of the predicted target position, which is 175 with the default 350.
         //В режиме круга уменьшаем максимальный круг
-        return Vector3.Distance(targetPos, carrierPosition) < (CircleAway.CircleAwayDistance * 0.5f);
+        return GetApproachDistance(currentTargetPosition.Value) < (CircleAway.CircleAwayDistance * 0.5f);
     }
 
     protected override void OnRegister()
@@ -350,18 +487,23 @@
         ComponentReference.Init(this);
 
         #region Инициализация состояний
-        // Each sub-state receives the owner's GameObject and the shared target selection before it
-        // is registered; Recover reads no targets, so it gets only the GameObject.
+        // Each sub-state receives the owner's GameObject, the shared target selection and the
+        // shared motion tracker before it is registered; Recover reads no targets, so it gets only
+        // the GameObject. Sharing the tracker carries the velocity estimate from one sub-state
+        // into the next.
         CircleAway.GameObject = GameObject;
         CircleAway.TargetSelectionState = TargetSelectionState;
+        CircleAway.TargetMotion = TargetMotion;
         Machine.RegisterState(this, CircleAway, true);
 
         Approach.GameObject = GameObject;
         Approach.TargetSelectionState = TargetSelectionState;
+        Approach.TargetMotion = TargetMotion;
         Machine.RegisterState(this, Approach, false);
 
         DoDive.GameObject = GameObject;
         DoDive.TargetSelectionState = TargetSelectionState;
+        DoDive.TargetMotion = TargetMotion;
         Machine.RegisterState(this, DoDive, false);
 
         Recover.GameObject = GameObject;
